When a tween targets a member whose type cannot be blended, the value silently stays at its start and then jumps to the end. Nothing tells the developer why the animation does not move. Write a trace message the first time each such type is requested, and make it a warning when a closely related type, such as the non-nullable one, can be blended. Tweened values must stay the same.

GetInterpolateMethod returns the registered method when it has one for the type. Otherwise it hands back a lambda that yields the start value until t reaches 1 and the end value from then on. That is a sensible result for a bool or a string, but the caller gets a perfectly ordinary delegate and no hint that it is the fallback. A developer who tweens a float? member sees a frozen value and a jump, which looks just like a broken easing or a wrong duration.

The place to report this is where the fallback is chosen, since the type is known there and the outcome is already decided. Reporting inside the returned lambda would run on every evaluation and would not know the type without capturing it. Tween asks for a method per member using the member's declared type and keeps the results in an array, so the request probably happens at setup and not on each frame. The same type will still be requested by many tweens, so I remember the reported types in a set and speak once for each. I take a lock around that set because nothing here says that tweens are only built on one thread; the lock is held only for the Add.

Not every fallback deserves the same tone. Stepping a bool is probably intended, so it gets an informational line. A nullable or derived type whose underlying or base type has an entry is much more likely to be a mistake, so it gets a warning naming both types. To find that relative I start from Nullable.GetUnderlyingType, or the base type when the type is not nullable, and walk up until a key matches or the chain ends. Blending those types outright would be another answer, but it changes what existing animations show, and a nullable start value may be null, so I leave the behaviour alone.

Take a float? going from 0 to 10 at t = 0.5. Today the result is 0, with no message. Afterwards it is still 0, but the first request for the type has traced a warning that names the nullable type and System.Single. For a bool going from false to true, an eased t of 1.1 gives true both before and after, and the first request leaves an informational line, because the walk from bool passes through its base types without a match.

I use System.Diagnostics.Trace, fully qualified so that it cannot be confused with an engine type of the same short name. Its calls only take effect when the build defines TRACE, which still has to be checked for the release configuration. A test should attach a listener, request float? twice and expect exactly one warning, request bool and expect information instead, request float and expect silence, and confirm that the fallback still returns the start value below 1 and the end value at 1. As the set is static, such a test needs types that no earlier test has requested.

@@ -42,8 +42,12 @@
             [typeof(Rectangle)] = (a, b, t) => LerpRectangle((Rectangle)a, (Rectangle)b, (float)t),
         };
 
+        // Types ReportFallback has already traced, so a type used by many tweens is reported once.
+        private static readonly HashSet<Type> reportedTypes = new HashSet<Type>();
+
         /// <summary>
-        /// Types that cannot be blended jump from the start to the end value when t reaches 1.
+        /// Types that cannot be blended jump from the start to the end value when t reaches 1. The
+        /// first request for each such type is traced.
         /// </summary>
         public static InterpolateMethod GetInterpolateMethod(Type type)
         {
@@ -53,9 +57,36 @@
             {
                 return method;
             }
+            ReportFallback(type);
             // With an overshooting easing, t can pass 1 before the end of the tween, so the value
             // may switch early.
             return (a, b, t) => t >= 1 ? b : a;
+        }
+
+        private static void ReportFallback(Type type)
+        {
+            lock (reportedTypes)
+            {
+                if (!reportedTypes.Add(type))
+                {
+                    return;
+                }
+            }
+            // A nullable or derived form of a blendable type is probably a mistake, so look for the
+            // nearest related type that has an entry.
+            Type related = Nullable.GetUnderlyingType(type) ?? type.BaseType;
+            while (related != null && !methods.ContainsKey(related))
+            {
+                related = related.BaseType;
+            }
+            if (related != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Interpolator: {0} cannot be blended although {1} can; its tweens jump from start to end value.", type, related);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Interpolator: {0} cannot be blended; its tweens jump from start to end value.", type);
+            }
         }
 
         private static Color32 LerpColor32(Color32 a, Color32 b, double t)
